At the moment one bad value anywhere in an incoming message wipes out everything after it. A race without a type hides every later race. A skater row without a number ends the skater list. A broken info block inside a competition also hides its skaters and races. On top of that, a message that carries several sections, such as skaters and races, shows only the first one that is recognised.

The parser should instead show every recognised section of a message. When a part fails, only that part should be dropped, whether it is a section, a race, a pair, a mass-start entry, a skater row or a renumbering. Each failure should still be reported once, with the same error text as today, and the rest of the message should still be shown.

Parse today is one try/catch around an if/else-if chain. Only the first recognised top-level key is handled. Any exception thrown by the section parser it calls goes straight to the single catch, which calls Error with "JSON error: " plus the message, and then stops. The doc comments say this openly. The summary on Parse states that a message holding both competition and races is shown only as a competition. The RaceParse comment states that a race missing a required field stops the rest of the list. The RenumberParse comment says a missing old or new number ends the whole list.

For the people reading this output, that is a poor trade. It has two causes. The first is that the branches are chained with else, so later keys are never looked at. The second is that nothing between the top of Parse and the innermost field read catches anything, so a failure always unwinds the whole message.

Take a races message whose first race lacks its type and whose second race, with id 5, is complete. Today the output is the "Races" header, "Count = 2", and then the error report, probably worded like "JSON error: race.type not present". Race 5 never appears. After the change, the same message prints the header, "Count = 2", the report for the first race, and then the separator, the "5: " heading with its name and date, and its start list.

A second case is a message holding both a top-level skaters array and a races array. Today the chain tests races before skaters, so only the Races section appears. After the change both appear, Races first and then Skaters, because the tests keep the order they have now.

I want the smallest unit that can fail without leaving half-written output. The section parsers make this easy, because most of them read everything before writing anything. RaceParse reads type, id, distance, gender, date, name and startlist before the separator is written. So if a race fails, nothing from it has reached Output. PairParse builds both lane strings through ParticipantParse before its first OutputLine. The same holds for TeamPairParse, for each mass-start entry, and for each renumbering pair. ParticipantsParse calls ParticipantParse, which returns a complete row before OutputLine sees it. That gives me natural units: one skater row, one race, one pair, one team pair, one mass-start entry, one renumbering. At the top level the unit is a section, and at the competition level it is the info block, the skater list or the race list. Dropping such a unit leaves nothing half written, apart from a section header, which already stays today when its body fails.

I add one private helper that runs an Action inside try/catch and reports through Error when it fails. A second tiny helper builds the report, so the text stays exactly "JSON error: " plus e.Message, as today. Keeping the wording matters. The tests and the app controller read the Error callback as plain text. The task asks for different reach, not a different message. With the helper, each loop body becomes a one-line call wrapped in a lambda. Since C# 5 the foreach variable is fresh on each pass, and the lambda runs at once anyway, so capturing p, r or entry is safe.

Another option would be a try/catch written out in every loop. That repeats the same catch block six times and invites slightly different wording. A third option would be for the parsers to return success flags. That would thread bool results through every method for no gain, because nobody needs to know whether a part failed, only that it was reported. The Action wrapper is the least intrusive choice and keeps the section parsers' signatures as they are.

Parse keeps an outer try/catch. With the else chain gone, every ContainsKey call now sits outside the per-section wrappers. A null msg would therefore throw out of Parse, where today it is reported. The outer catch keeps that case reported through Error in the same form. The comment on that catch says it is only reached by a message that cannot be read at all.

CompetitionParse needs the most care. The info block stays required and keeps its "competition.info" errInfo. But its failure now goes to the helper, so the skaters and races of the competition still print. The "Info" subheader is written before, as now. I also wrap the optional skaters and races blocks, each with its subheader. A malformed value there, such as a skaters key that is not an array, would probably make GetArray throw even with required set to false. That should not take the races with it. I keep and extend the comment that explains the required info and the optional subheaders.

The counts stay as they are. "Count = N", "N Pairs" and "N Skaters" still report the array length, including entries that later fail. That is honest about what arrived, and the error reports explain the gap. RaceDelParse and SkaterDelParse keep their shape. Turning a JToken into a string cannot realistically fail per item, and wrapping them would add nothing. TeamParse stays as it is too. A failing team member makes TeamParse throw, which drops that whole team pair, and the pair wrapper in TeamPairsParse catches it. I keep the pair as the unit there because the F and C lines belong together.

The unknown race type path is untouched. It still prints the heading and calls Error directly with "Unknown race.type". Error remains optional. When it is null, failures are skipped silently as before, only now the rest of the message still shows.

Several comments become false and have to follow the code. The file header said one message kind is picked and that any exception ends the message. The Parse summary described the single branch. The RaceParse summary said the exception stops the list. The RenumberParse comment said a missing number ends the whole list. The MassStartParse comment about reporting by key stays true, and I add that only that entry is dropped. The public surface does not change: the constructor, Output, Error, Parse and MsgOptionsBuild keep their signatures, so the controller and the test calls compile as they are.

Callers will notice two things. Messages with several recognised keys now produce several sections. Also, Error may now be called more than once for a single message, once for each failed part, where today it is called at most once, apart from unknown race types. Tests should pin both. One test uses a races list with a broken race followed by a good one and checks that the good race's heading appears and that events holds exactly one "JSON error: " line. Another uses a skaters list with a row missing its number between two good rows and checks that both good rows are printed. A third puts skaters and races in one message and checks that both headers appear in Races-then-Skaters order. A fourth gives a competition whose info lacks a name but has skaters, and checks that the Skaters subheader and rows still appear. A fifth passes a null message and checks that a single error is still reported rather than thrown.

@@ -1,11 +1,13 @@
 /*
  * Turns incoming competition-data JSON messages into readable text, written through the Output
- * callback one line at a time. Parse picks one message kind by the first top-level key it
- * recognises and passes the matching value to a section parser. The section parsers read fields
+ * callback one line at a time. Parse shows every top-level key it recognises, each as its own
+ * section, and passes the matching value to a section parser. The section parsers read fields
  * through JsonParser and lay them out in fixed-width columns. ParticipantParse is shared by the
- * skater list, pair, mass-start and team layouts. Any exception raised while reading or formatting
- * ends the message and is reported once through the optional Error callback, so text already
- * written stays. MsgOptionsBuild works the other way and builds a compact options message.
+ * skater list, pair, mass-start and team layouts. An exception raised while reading or formatting
+ * drops only the part it belongs to: one skater row, race, pair, mass-start entry, renumbering or
+ * section. It is reported once through the optional Error callback, text already written stays,
+ * and the parts after it are still shown. MsgOptionsBuild works the other way and builds a
+ * compact options message.
  */
 using System;
 using Newtonsoft.Json;
@@ -90,58 +92,87 @@
         }
 
         /// <summary>
-        /// Only one branch runs, tested in the order below, so a message holding both competition
-        /// and races is shown only as a competition. A message with none of these keys writes
-        /// nothing. Each header is written before its body is parsed, so a failing body still
-        /// leaves the header in the output.
+        /// Every branch below whose key is present runs, in this order, so a message holding both
+        /// skaters and races shows both lists. A failing section is reported and the sections
+        /// after it are still shown. A message with none of these keys writes nothing. Each header
+        /// is written before its body is parsed, so a failing body still leaves the header in the
+        /// output.
         /// </summary>
         public void Parse(JObject msg) {
             try {
                 if (msg.ContainsKey(key_competition)) {
                     OutputHeader("Competition");
-                    CompetitionParse(JsonParser.GetObject(msg, key_competition));
-                } else if (msg.ContainsKey(key_info)) {
+                    Attempt(() => CompetitionParse(JsonParser.GetObject(msg, key_competition)));
+                }
+                if (msg.ContainsKey(key_info)) {
                     OutputHeader("Info");
-                    InfoParse(JsonParser.GetObject(msg, key_info));
-                } else if (msg.ContainsKey(key_races)) {
+                    Attempt(() => InfoParse(JsonParser.GetObject(msg, key_info)));
+                }
+                if (msg.ContainsKey(key_races)) {
                     OutputHeader("Races");
-                    RacesParse(JsonParser.GetArray(msg, key_races));
-                } else if (msg.ContainsKey(key_racedel)) {
+                    Attempt(() => RacesParse(JsonParser.GetArray(msg, key_races)));
+                }
+                if (msg.ContainsKey(key_racedel)) {
                     OutputHeader("Race Delete");
-                    RaceDelParse(JsonParser.GetArray(msg, key_racedel));
-                } else if (msg.ContainsKey(key_skaters)) {
+                    Attempt(() => RaceDelParse(JsonParser.GetArray(msg, key_racedel)));
+                }
+                if (msg.ContainsKey(key_skaters)) {
                     OutputHeader("Skaters");
-                    ParticipantsParse(JsonParser.GetArray(msg, key_skaters));
-                } else if (msg.ContainsKey(key_skaternum)) {
+                    Attempt(() => ParticipantsParse(JsonParser.GetArray(msg, key_skaters)));
+                }
+                if (msg.ContainsKey(key_skaternum)) {
                     OutputHeader("Renumber Skaters");
-                    RenumberParse(JsonParser.GetArray(msg, key_skaternum));
-                } else if (msg.ContainsKey(key_skaterdel)) {
+                    Attempt(() => RenumberParse(JsonParser.GetArray(msg, key_skaternum)));
+                }
+                if (msg.ContainsKey(key_skaterdel)) {
                     OutputHeader("Skater Delete");
-                    SkaterDelParse(JsonParser.GetArray(msg, key_skaterdel));
+                    Attempt(() => SkaterDelParse(JsonParser.GetArray(msg, key_skaterdel)));
                 }
             } catch (Exception e) {
-                if (Error != null)
-                    Error("JSON error: " + e.Message);
-            }
+                // Only a message that cannot be read at all, such as a null one, ends up here.
+                Report(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a message. A failure is reported through Error in the same form Parse
+        /// uses, and the caller carries on with the next part. The parts wrapped this way read all
+        /// their fields before writing, so a failed part leaves no half-written lines behind.
+        /// </summary>
+        void Attempt(Action part) {
+            try {
+                part();
+            } catch (Exception e) {
+                Report(e);
+            }
+        }
+
+        void Report(Exception e) {
+            if (Error != null)
+                Error("JSON error: " + e.Message);
         }
 
         void CompetitionParse(JObject competition) {
             OutputSubheader("Info");
             // Info is required here, while skaters and races below are optional; their subheaders
-            // appear only when those arrays are present.
-            var info = JsonParser.GetObject(competition, key_info, "competition.info");
-            InfoParse(info);
-
-            var skaters = JsonParser.GetArray(competition, key_skaters, null, false);
-            if (skaters != null){
-                OutputSubheader("Skaters");
-                ParticipantsParse(skaters);
-            }
-            var races = JsonParser.GetArray(competition, key_races, null, false);
-            if (races != null) {
-                OutputSubheader("Races");
-                RacesParse(races);
-            }
+            // appear only when those arrays are present. Each block is reported on its own, so a
+            // broken info block still lets the skaters and races through.
+            Attempt(() => InfoParse(JsonParser.GetObject(competition, key_info, "competition.info")));
+
+            Attempt(() => {
+                var skaters = JsonParser.GetArray(competition, key_skaters, null, false);
+                if (skaters != null){
+                    OutputSubheader("Skaters");
+                    ParticipantsParse(skaters);
+                }
+            });
+            Attempt(() => {
+                var races = JsonParser.GetArray(competition, key_races, null, false);
+                if (races != null) {
+                    OutputSubheader("Races");
+                    RacesParse(races);
+                }
+            });
         }
 
         void InfoParse(JObject info) {
@@ -165,8 +196,10 @@
 
         void ParticipantsParse(JArray skaters) {
             OutputLine("Count = " + skaters.Count);
+            // The row is built in full before it is written, so a failing skater leaves no line
+            // and the rest of the list still follows. The count includes the failed rows.
             foreach (JToken p in skaters)
-                OutputLine(ParticipantParse(p));
+                Attempt(() => OutputLine(ParticipantParse(p)));
         }
 
         /// <summary>
@@ -198,13 +231,13 @@
         void RacesParse(JArray races) {
             OutputLine("Count = " + races.Count);
             foreach (JToken r in races)
-                RaceParse(r);
+                Attempt(() => RaceParse(r));
         }
 
         /// <summary>
         /// Every field is read before anything is written. A race missing any required field
-        /// therefore throws before its separator appears, and the exception stops the rest of the
-        /// list.
+        /// therefore throws before its separator appears. RacesParse reports it and goes on with
+        /// the next race, so the failed race leaves nothing in the output but its report.
         /// </summary>
         void RaceParse(JToken race) {
             string type    = JsonParser.GetString(race, key_type, "race.type");
@@ -244,8 +277,10 @@
 
         void PairsParse(JArray pairs) {
             OutputLine(pairs.Count + " Pairs");
+            // Both lane lines are built before either is written, so a failing pair is dropped
+            // whole and the next pair follows.
             foreach (var p in pairs)
-                PairParse(p);
+                Attempt(() => PairParse(p));
         }
 
         void PairParse(JToken pair) {
@@ -279,22 +314,25 @@
         void MassStartParse(JArray startlist) {
             OutputLine(startlist.Count + " Skaters");
             foreach (JToken entry in startlist) {
-                // No errInfo is passed here, so a missing value is reported by its key, as in
-                // "number not present".
-                string number = JsonParser.GetInt(entry, key_number).ToString().PadRight(3);
-                string helmet = JsonParser.GetInt(entry, key_helmet).ToString().PadRight(3);
-                // The skater is optional; without one the row shows only the number and helmet
-                // columns.
-                JObject skater = JsonParser.GetObject(entry, key_skater, null, false);
-                string skaterStr = skater != null ? ParticipantParse(skater) : "";
-                OutputLine(number + " " + helmet + " " + skaterStr);
+                Attempt(() => {
+                    // No errInfo is passed here, so a missing value is reported by its key, as in
+                    // "number not present", and only that entry is dropped.
+                    string number = JsonParser.GetInt(entry, key_number).ToString().PadRight(3);
+                    string helmet = JsonParser.GetInt(entry, key_helmet).ToString().PadRight(3);
+                    // The skater is optional; without one the row shows only the number and
+                    // helmet columns.
+                    JObject skater = JsonParser.GetObject(entry, key_skater, null, false);
+                    string skaterStr = skater != null ? ParticipantParse(skater) : "";
+                    OutputLine(number + " " + helmet + " " + skaterStr);
+                });
             }
         }
 
         void TeamPairsParse(JArray pairs) {
             OutputLine(pairs.Count + " Pairs");
+            // A failing team member drops its whole team pair; the next pair still follows.
             foreach (var p in pairs)
-                TeamPairParse(p);
+                Attempt(() => TeamPairParse(p));
         }
 
         void TeamPairParse(JToken pair) {
@@ -334,11 +372,13 @@
         void RenumberParse(JArray changes) {
             OutputLine("Count = " + changes.Count);
             foreach (JToken change in changes) {
-                // Both the old and new numbers are required; a missing one ends the whole list,
-                // and the error names the key.
-                uint old = JsonParser.GetUInt(change, key_old);
-                uint cur = JsonParser.GetUInt(change, key_new);
-                OutputLine(old + " => " + cur);
+                Attempt(() => {
+                    // Both the old and new numbers are required; a missing one drops only that
+                    // change, and the error names the key.
+                    uint old = JsonParser.GetUInt(change, key_old);
+                    uint cur = JsonParser.GetUInt(change, key_new);
+                    OutputLine(old + " => " + cur);
+                });
             }
         }
 
